The rule that the auxiliary lock page addresses axis "A" when no axis is set is written out twice, once for reading the settings and once for writing them. State it once, so reads and writes cannot drift onto different axes. Behaviour must stay the same.

Both transfer directions end the same way. Each copies Axis into a local, compares it with null and the empty string, substitutes "A" if either matches, and passes the result on, to m_DataControlsUploader.StartUploadingData in one case and dataControlsDownloader.StartDownloading in the other. Only the upload copy carries a comment explaining the fallback. Nothing ties the two together, so a change to one default could leave the page showing values from one axis and applying them to another.

I want one private method, GetTargetAxis, that answers which axis the controller is addressed with, and both calls take their argument from it. The explanatory comment moves there, so it covers both directions. A tempting shortcut is to make "A" the initial value behind Axis and drop the checks, but then anyone reading that public property before setting it would get "A" instead of the unset value. That is a visible difference, so the fallback stays at the point of use and Axis is left alone.

The results are the same for every input. With Axis null, the present code replaces the local with "A" and sends "A"; string.IsNullOrEmpty is true for null, so the new method returns "A" as well. With Axis set to "B", neither present comparison matches and "B" is sent, and the new method returns "B" untouched. An empty string still gives "A". I keep the single read of Axis into a local, so the value tested is the value returned, as it is now.

The lock page that hosts this control sets Axis, calls Connect and triggers apply and cancel through public members, none of which change. A test should pin down that upload and download receive the same axis, once with none set, expecting "A", and once with "B". That probably needs a stand-in for the uploader and downloader, so a check against a connected controller may be more practical.

@@ -320,13 +320,14 @@
                 return;
             }
 
+            m_DataControlsUploader.StartUploadingData(this.m_CommandsList, this.m_CommandStringToControl, this.GetTargetAxis());
+        }
+
+        private string GetTargetAxis()
+        {
             string axis = Axis;
             // With no axis set yet, the controller is addressed as axis "A".
-            if (axis == null || axis == "")
-            {
-                axis = "A";
-            }
-            m_DataControlsUploader.StartUploadingData(this.m_CommandsList, this.m_CommandStringToControl, axis);
+            return string.IsNullOrEmpty(axis) ? "A" : axis;
         }
 
         /// <summary>
@@ -357,12 +358,7 @@
             dataControlsDownloader.DownloadingEndedEvent += new SimpleEvent(DownloadEndedEventHandler);
             dataControlsDownloader.ErrorEvent += new SimpleEvent(ErrorEventHandler);
 
-            string axis = Axis;
-            if (axis == null || axis == "")
-            {
-                axis = "A";
-            }
-            dataControlsDownloader.StartDownloading(m_CommandsList, m_CommandStringToControl, axis);
+            dataControlsDownloader.StartDownloading(m_CommandsList, m_CommandStringToControl, this.GetTargetAxis());
         }
 
         /// <summary>
